The presentation text handed to an agent gives each field, problem, media item and record key a line of its own, but written values go in with whatever line breaks they contain. A hook or caption typed over two lines spills onto a bare line that belongs to nothing, or that reads as another heading or bullet. Prospect, field values, step names, problem messages, media captions and key meanings should each stay on the line they belong to, with every word kept. A caption or meaning of nothing but line breaks should count as absent. Text without line breaks must read exactly as today.

The composed text is line-oriented: a heading for the presentation, then "name: value" lines, then bullets for problems, media and record keys. That only works while every value sits on one line, and nothing in the present code ensures it. The prospect, the field values, the step names, the problem message, the caption and the key meaning are all interpolated or joined raw, so a line break inside any of them ends the line early and leaves the rest of the value at the left margin.

Take a hook of "Open on the river.\nThen cut to the team." The blank check passes, and the output is "hook: Open on the river." followed by an unlabelled line "Then cut to the team." An agent reading that has no way to tell that the second line is still the hook. With folding, the output is the single line "hook: Open on the river. Then cut to the team." and the label covers the whole value again.

Bullets suffer more. A caption of "Harbour\r\n- at dawn" today closes the media line after "Harbour" and then starts a line "- at dawn)", which looks like a further media item although the count in the heading does not include it. Folded, the caption becomes "Harbour - at dawn" inside the parentheses of its own item. The same applies to a problem message, where the kind and the repairs come after the message and would otherwise be pushed onto a different line from the file they describe.

I want one small private helper that each of these places calls, applied to the value and not to the finished line. Folding the finished line would be less typing, but a caption ending in a line break would then leave a stray space before the closing parenthesis, because the break sits in the middle of the line by that time. Working on the value lets me trim each piece properly. Escaping breaks as a literal backslash and n would also hold the layout, but it puts noise into prose that is meant to be read, and indenting continuation lines would make every consumer understand a second layout rule.

The helper splits on line break characters, trims the pieces, drops the empty ones and joins what remains with one space. A Windows "\r\n" pair gives an empty piece in between, which is dropped, so it counts as one break, and a blank line between two paragraphs also comes down to a single space. Besides carriage return and line feed I include the next-line character and the Unicode line and paragraph separators, since pasted text can carry those and some readers treat them as line ends.

Values without any break must come back untouched, including doubled or outer spaces, because the aim is to repair the layout and not to tidy what people wrote. So the helper returns early in that case. Interpolation and string.Join both write a null as nothing, and I keep that by accepting a null and returning an empty string; otherwise a missing prospect, if one can occur, would start to throw where today it just prints an empty spot.

The caption and the meaning need slightly more care, because each is preceded by a separator only when its length is above zero. A caption of "\n" has length one, so today it yields a comma, a space and a broken line. If I folded only inside that branch, the break would go but the dangling ", " would stay. I therefore fold first and test the length of the folded text, so such a caption or meaning adds nothing at all. A caption of plain spaces keeps its present result, as it has no break to fold.

The record example stays as it is. It is written between json fences, where several lines are expected, and folding it would only make it harder to read. The storyboard document is likewise appended whole. File names, relative paths, key names and types are identifiers more than prose, so I leave them alone too. The signature of Compose does not change, so PresentationContextSource goes on passing its presentation, storyboard and project files as it does now.

Tests should pin a two-line hook ending up on one "hook:" line, a caption with "\r\n" staying inside its bullet, and a message with a break keeping its kind and repairs on the same line. One case should check that a caption and a meaning made only of breaks leave no separator behind. Another should compare the output for values with no breaks, including one with doubled spaces, against the exact present text, and a multi-line example should still keep its lines inside the fence.

@@ -3,7 +3,9 @@
  * the non-blank fields and the step names. When one is passed, it adds the storyboard's own
  * document. When project files are passed, it adds a section with the folder, bin, problems,
  * media, and each record's keys and example. ProjectFilesContext carries those folder facts
- * together.
+ * together. Written values (prospect, fields, step names, problem messages, captions and key
+ * meanings) are folded onto one line, so a line break inside one cannot split its heading, field
+ * or list item.
  */
 using System.Text;
 using TELTATRO.VideoProducerContext.Core.Domain.MediaItems.Model;
@@ -30,7 +32,7 @@
     public static string Compose(Presentation presentation, Storyboard? storyboard, ProjectFilesContext? projectFiles)
     {
         var text = new StringBuilder();
-        text.AppendLine($"# Presentation {presentation.FriendlyID}: {presentation.Prospect}");
+        text.AppendLine($"# Presentation {presentation.FriendlyID}: {OneLine(presentation.Prospect)}");
         text.AppendLine($"id: {presentation._id}");
         // Each field is paired with its label and printed only when not blank. A null due date or
         // target seconds becomes "" and is skipped. Status, an enum's ToString, is never blank, so
@@ -40,9 +42,9 @@
                      ("status", presentation.Status.ToString()), ("folder", presentation.FolderName), ("due", presentation.DueDate?.ToString("yyyy-MM-dd") ?? ""),
                      ("target seconds", presentation.TargetSeconds?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "") })
             if (!string.IsNullOrWhiteSpace(value))
-                text.AppendLine($"{name}: {value}");
+                text.AppendLine($"{name}: {OneLine(value)}");
         if (presentation.Steps.Count > 0)
-            text.AppendLine("steps: " + string.Join(", ", presentation.Steps.Select(step => step.Name)));
+            text.AppendLine("steps: " + string.Join(", ", presentation.Steps.Select(step => OneLine(step.Name))));
         // A blank line separates the storyboard document, which ends with its own line break.
         if (storyboard is not null)
             text.AppendLine().Append(StoryboardContextText.Document(storyboard));
@@ -55,20 +57,42 @@
         // Headings carry counts even when zero, e.g. "### Problems (0)".
         text.AppendLine($"### Problems ({projectFiles.Problems.Count})");
         foreach (var problem in projectFiles.Problems)
-            text.AppendLine($"- {problem.File}: {problem.Message} ({problem.Kind}; repairs: {string.Join(", ", problem.Repairs)})");
+            text.AppendLine($"- {problem.File}: {OneLine(problem.Message)} ({problem.Kind}; repairs: {string.Join(", ", problem.Repairs)})");
         text.AppendLine($"### Media ({projectFiles.Media.Count})");
         foreach (var item in projectFiles.Media)
-            text.AppendLine($"- {item._id}: {item.RelativePath} ({item.Kind}{(item.Caption.Length > 0 ? ", " + item.Caption : "")})");
+        {
+            // Folded before the length check, so a caption of only line breaks leaves no ", " behind.
+            var caption = OneLine(item.Caption);
+            text.AppendLine($"- {item._id}: {item.RelativePath} ({item.Kind}{(caption.Length > 0 ? ", " + caption : "")})");
+        }
         text.AppendLine("### Record keys");
         foreach (var record in projectFiles.RecordKeys)
         {
             text.AppendLine($"#### {record.File}");
             foreach (var key in record.Keys)
-                text.AppendLine($"- `{key.Name}` ({key.Type}){(key.Meaning.Length > 0 ? ": " + key.Meaning : "")}{(key.SetByApp ? " [set by the app]" : "")}");
-            // An empty example writes no json fence.
+            {
+                var meaning = OneLine(key.Meaning);
+                text.AppendLine($"- `{key.Name}` ({key.Type}){(meaning.Length > 0 ? ": " + meaning : "")}{(key.SetByApp ? " [set by the app]" : "")}");
+            }
+            // An empty example writes no json fence. Inside the fence its own line breaks are kept.
             if (record.Example.Length > 0)
                 text.AppendLine("```json").Append(record.Example).AppendLine("```");
         }
         return text.ToString();
     }
+
+    // Carriage return, line feed, next line, and the Unicode line and paragraph separators.
+    private static readonly char[] LineBreaks = ['\r', '\n', '\u0085', '\u2028', '\u2029'];
+
+    /// <summary>
+    /// The value on a single line: each run of line breaks, with the spaces around it, becomes one
+    /// space. A value without line breaks is returned exactly as written, and null becomes "".
+    /// </summary>
+    private static string OneLine(string? value)
+    {
+        if (value is null || value.IndexOfAny(LineBreaks) < 0)
+            return value ?? "";
+        var parts = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", parts);
+    }
 }
